When a test has the program's message box answered for it, the box sits open until the next poll, up to a tenth of a second, although it could be pressed as soon as it is ready. Many tests go through this helper, so the waits add up. Answer the box as soon as it is ready, keeping the returned text, the optional tick and the single answer per call.

AnswerMessageBox starts a Windows Forms timer with an interval of 100 and runs show. The box is only looked for in the tick, so a box that opens just after one tick stays up until the next. Nothing useful happens in that gap: the box is modal, and show cannot return until a button is pressed. The work done per box is small, a walk over the open forms and a few lookups among the box's controls, so the cost is the waiting. The burn, controls, foundation and iPod tests all answer boxes this way, some of them several times.

The modal loop already announces the right moment. Application.Idle is raised when the thread's message queue runs empty, which for a freshly shown box comes after its pending start-up messages are handled. I want the same handler on that event. Merely shortening the interval would still be polling, with a wait bounded by the timer's resolution. I keep the timer at 100 as a second route, because Idle belongs to one thread and a loop pumped by hand may never raise it; the iPod tests wait through Pump.Until, which probably pumps that way. In such a case the helper is no slower than it is now.

Take a box that becomes visible 5 ms after the timer starts, with "btnOK" as the button. At present it is pressed at the tick around 100 ms, so about 95 ms are lost. With the idle route it is pressed the first time the queue empties after it appears, and the result is still the caption, a bar and the text of lblText. If show opens no box, neither route finds one and the result is still null, which some callers assert.

Two routes to one handler make the single answer worth care. Today the timer is stopped before the button is pressed, so a second box opened by that click is not answered by the same call. The handler therefore has to leave both the timer and Idle before it touches any control. Idle is also a static event, so the finally block must remove the handler when no box came or show threw; otherwise it would survive into the next test and could press that test's box. Removing it twice is harmless. Since the search now runs on every idle as well, I move it into a small method of its own that returns the visible box or null, which also ends the walk over OpenForms before the click changes that collection.

The existing callers pin the behaviour: a box gives a non-null result, and a suppressed one gives null. What remains to be checked is that the message box has its buttons enabled by its first idle moment, because PerformClick does nothing on a disabled button. I would not assert on elapsed time, as that would be fragile on a busy machine.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Runs show, which may open the program's message box (MessageBoxForm, modal), and answers the box as a user
         /// would: ticks "do not show again" if asked, presses the button named buttonName ("btnOK", "btnYes", ...).
+        /// The box is answered once the message loop falls idle with it open; the timer serves loops that raise no Idle.
         /// Returns "caption|text" of the box shown, or null when none was.
         /// </summary>
         internal static string AnswerMessageBox(Action show, string buttonName, bool tickDoNotShowAgain = false)
@@ -54,23 +55,41 @@
             string shown = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
-            timer.Tick += delegate
+            EventHandler answer = null;
+            answer = delegate
             {
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (!(form is global::MusicManager.Forms.MessageBoxForm) || !form.Visible) { continue; }
-                    timer.Stop();
-                    System.Collections.Generic.List<System.Windows.Forms.Control> controls = Helper.GetControls(form);
-                    shown = form.Text + "|" + controls.Find(c => c.Name == "lblText").Text;
-                    if (tickDoNotShowAgain) { ((System.Windows.Forms.CheckBox)controls.Find(c => c.Name == "chbDoNotShowAgain")).Checked = true; }
-                    ((System.Windows.Forms.Button)controls.Find(c => c.Name == buttonName)).PerformClick();
-                    return;
-                }
+                System.Windows.Forms.Form box = FindMessageBox();
+                if (box == null) { return; }
+                // One answer per call: both routes end before the click, which may open another box.
+                System.Windows.Forms.Application.Idle -= answer;
+                timer.Stop();
+                System.Collections.Generic.List<System.Windows.Forms.Control> controls = Helper.GetControls(box);
+                shown = box.Text + "|" + controls.Find(c => c.Name == "lblText").Text;
+                if (tickDoNotShowAgain) { ((System.Windows.Forms.CheckBox)controls.Find(c => c.Name == "chbDoNotShowAgain")).Checked = true; }
+                ((System.Windows.Forms.Button)controls.Find(c => c.Name == buttonName)).PerformClick();
             };
+            timer.Tick += answer;
+            System.Windows.Forms.Application.Idle += answer;
             timer.Start();
             try { show(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                // Idle is static: a handler left on it would answer the next test's box.
+                System.Windows.Forms.Application.Idle -= answer;
+                timer.Stop();
+                timer.Dispose();
+            }
             return shown;
+        }
+
+        /// <summary>The program's message box now on screen, or null.</summary>
+        private static System.Windows.Forms.Form FindMessageBox()
+        {
+            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                if (form is global::MusicManager.Forms.MessageBoxForm && form.Visible) { return form; }
+            }
+            return null;
         }
 
         /// <summary>Loads settings, labels, customization and the ads DB once, as MusicManager's constructor and the Loader do.</summary>
